Several checks in the progress tests pass on output they should reject. A gold, rank, score or time label counts as correct as soon as the printed text starts with the expected number, so 1000 gold passes where 100 is wanted. The second start of the gold test never checks for exceptions. The adventure's best is compared only within the run that set it, so a record that is written but cannot be read back goes unnoticed. These checks must fail in such cases, say what was shown, and drop nothing checked today.

The numeric labels are checked with a plain substring search. The gold test, for example, looks for "[text] Label Gold: 100" anywhere in the last shown screen. A substring search says nothing about what follows the match, so the expected number only has to be a prefix of the printed one. The rank, the leaderboard score, the gold on the level page and the adventure's best score and time are all checked the same way.

With concrete values, a screen holding "[text] Label Gold: 1000" satisfies the present check for 100, because the first three digits match and the last zero is ignored. Likewise "[text] Rank: 10" satisfies the check for rank 1. These are believable failures: a treasure credited too generously, or a player placed tenth instead of first. The tests exist to catch exactly that, so a pass there is misleading.

The cause is the missing end of the value, so that is what I add. The new match takes the same label and value text, escaped, and refuses it when a digit follows, either directly or after one full stop, comma or colon. "Label Gold: 1000" then no longer shows 100, while "Label Gold: 100" followed by a line break or the end of the text still does. The separators matter because "1,000" must not count as 1, and a longer time must not count as a shorter one that it happens to begin with.

The obvious alternative is to demand that the whole line equals the expected text. I decide against it because a label may legitimately carry a word or a mark after its number, and the present checks allow that. Requiring equality would tighten something nobody asks for and could turn a correct screen red. Refusing only a continued number closes the hole without making any claim about the rest of the label.

A search that fails on a long console text is hard to read, so the assertion builds its own message. It gives the expected label and value, then every line that holds the same label, trimmed and joined. If the shop shows 1000 where 100 is due, the message names both. If the label is absent altogether, the list is empty, which tells the reader that the screen is probably the wrong one rather than the number.

I keep the yes-or-no match apart from the assertion so that it can be checked directly on short strings, without starting the game. The cases worth pinning are a value at the end of the text, one before a line break, one followed by a full stop that ends a sentence, and a right line that comes after a wrong one. On the refusing side there are the longer number, the three separators, a number that merely ends in the right digit, and a label whose name only ends like the wanted one.

The case with a wrong line before a right one deserves a word. A leaderboard may print several entries with the same label name, so the search must go on after a refused match. A regular expression search does that by itself: "Rank: 10" is refused at its position and the later "Rank: 1" is still found. The first entry therefore does not decide the outcome.

The player's name on the leaderboard stays on the plain substring check. It is text, not a number, and the separators I refuse have no special meaning in it. Messages such as a level title are likewise outside this concern, since the weakness I address is a number cut short. Keeping the scope to numeric values means each replaced check has the same reason behind it.

The second gap is in the gold test. Its first run is checked for exceptions, but the text of the next start goes straight to the gold label. An exception printed while the profile is read back, or while the achievements are sent to the new store, would pass as long as the label and the profile come out right. I add the same exception check there, before the label is compared, so the more informative failure comes first.

The third gap is the custom adventure's best. The test takes the record from ProfileManager after the run, asserts that customlevels.dat exists, and compares the browser labels from that same run. Nothing there proves that the file can be read. A file that exists but holds a broken or empty record would satisfy all of it, because the labels and the record can both come from memory.

To close that, the test starts the game again on a copy of the data folder, opens the adventure browser and compares score and time with what the first run recorded. It also takes the record afresh and compares its score and formatted time. I hold the two expected values as strings from the first run, so the second start cannot alter what it is measured against. Comparing formatted text rather than raw seconds also avoids depending on the precision of the stored number, which is not what the player sees.

The order matters here. The active scene, the level title and LiveData are static state left by the first run, so the new start has to come after all the assertions on them; otherwise they would describe the main menu. The copy should carry the adventure's own files as well, since they lie under the same data folder, which the browser probably needs to list the entry. The cost is one more short start of the game, which I find fair for a claim the test's name already makes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -34,6 +35,34 @@
         foreach (var d in Directory.GetDirectories(from)) CopyFolder(d, Path.Combine(to, Path.GetFileName(d)));
     }
 
+    // Whether a label shows this very number or time, not a longer one that only begins with it (1000 or 1,000 for 1).
+    static bool ShowsValue(string show, string label, string value) =>
+        Regex.IsMatch(show, Regex.Escape("[text] " + label + ": " + value) + @"(?![.,:]?\d)");
+
+    static void AssertShowsValue(string label, string value, string show)
+    {
+        string start = "[text] " + label + ": ";
+        var shown = show.Split('\n').Where(line => line.Contains(start)).Select(line => line.Trim());
+        Assert.True(ShowsValue(show, label, value), "Expected " + start + value + "; shown: " + string.Join(" | ", shown));
+    }
+
+    [Theory]
+    [InlineData("[text] Rank: 1", true)]
+    [InlineData("[text] Rank: 1\n[text] Name: 2\n", true)]
+    [InlineData("[text] Rank: 1\r\n[text] Name: 2\r\n", true)]
+    [InlineData("[text] Rank: 1.", true)]
+    [InlineData("[text] Rank: 10\n[text] Rank: 1\n", true)] // a right line after a wrong one
+    [InlineData("[text] Rank: 10", false)]
+    [InlineData("[text] Rank: 1,000", false)]
+    [InlineData("[text] Rank: 1.5", false)]
+    [InlineData("[text] Rank: 1:05", false)]
+    [InlineData("[text] Rank: 21", false)]
+    [InlineData("[text] labelRank: 1", false)]
+    public void ShownValueIsMatchedToItsEnd(string show, bool shown)
+    {
+        Assert.Equal(shown, ShowsValue(show, "Rank", "1"));
+    }
+
     [Fact]
     public void TimeRunOfTheFirstLevelGoesToItsSpeedRunBoardShownOnTheLevelPageOnTheNextStart()
     {
@@ -53,9 +82,9 @@
 
         text = HostRun.Run(ToMainMenu + toTimeRun + "show\nquit\n", out _, CopyOf(dir));
         Assert.DoesNotContain("Exception", text);
-        Assert.Contains("[text] Rank: 1", text);
+        AssertShowsValue("Rank", "1", text);
         Assert.Contains("[text] Name: " + ZENVOTRO.GameService.GetUserName(), text);
-        Assert.Contains("[text] Score: " + GameUtil.FormatTimeDetailed((uint)submitted), text);
+        AssertShowsValue("Score", GameUtil.FormatTimeDetailed((uint)submitted), text);
     }
 
     [Fact]
@@ -66,8 +95,8 @@
         string[] shows = text.Split("[scene] ");
 
         Assert.DoesNotContain("Exception", text);
-        Assert.Contains("[text] Label Gold: 400", shows[^2]);
-        Assert.Contains("[text] Label Gold: 100", shows[^1]);
+        AssertShowsValue("Label Gold", "400", shows[^2]);
+        AssertShowsValue("Label Gold", "100", shows[^1]);
         var profile = SavedProfile(dir);
         Assert.Equal(100u, profile.Treasure);
         Assert.True(profile.HasUpgrade("mace-upgrade"));
@@ -85,7 +114,8 @@
         // (here a new GOG store) the achievements of the profile
         text = HostRun.Run(ToMainMenu + "click New Game\nwait 1\nclick Select Level\nwait 1\nshow\nquit\n", out string next,
             d => { CopyOf(dir)(d); File.Delete(Path.Combine(d, "galaxy.json")); });
-        Assert.Contains("[text] labelGold: 100", text);
+        Assert.DoesNotContain("Exception", text);
+        AssertShowsValue("labelGold", "100", text);
         Assert.Equal(100u, ProfileManager.GameProgress.Treasure);
         Assert.True(ProfileManager.GameProgress.HasUpgrade("mace-upgrade"));
         Assert.True(ProfileManager.Achievements.IsAchieved("outer-ward"));
@@ -146,11 +176,21 @@
         var record = ProfileManager.GetCustomLevelData("Duo");
         Assert.True(File.Exists(Path.Combine(dir, "Data", "customlevels.dat")));
         Assert.InRange(record.bestTime, 1, 30);
-        Assert.Contains("[text] labelScore: " + record.bestScore, shows[^1]); // the browser shows the adventure's best
-        Assert.Contains("[text] labelTime: " + GameUtil.FormatTime(record.bestTime), shows[^1]);
+        string bestScore = record.bestScore.ToString(), bestTime = GameUtil.FormatTime(record.bestTime);
+        AssertShowsValue("labelScore", bestScore, shows[^1]); // the browser shows the adventure's best
+        AssertShowsValue("labelTime", bestTime, shows[^1]);
         Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name); // the save loaded back into the adventure
         Assert.Equal("Second Hall", LevelLoader.header.title);
         Assert.Equal(CustomLevelType.local, LiveData.CustomLevelType);
         Assert.Equal("Duo", LiveData.AdventureSelected.name);
+
+        // the next start reads customlevels.dat back: the browser still shows the same best
+        text = HostRun.Run(ToMainMenu + toBrowser + "show\nquit\n", out _, CopyOf(dir));
+        Assert.DoesNotContain("Exception", text);
+        AssertShowsValue("labelScore", bestScore, text);
+        AssertShowsValue("labelTime", bestTime, text);
+        var reread = ProfileManager.GetCustomLevelData("Duo");
+        Assert.Equal(bestScore, reread.bestScore.ToString());
+        Assert.Equal(bestTime, GameUtil.FormatTime(reread.bestTime));
     }
 }
